Old history events for the segment status check can hold an empty list of segments. Such an event gets a heading that announces a list, "Segments for checking:", yet opening its details goes looking for segment data in the newer form and fails when there is none.

An old event with nothing to check should say so in its heading, keep the mention of future departures where it applies, and open with no details. Heading and details should always treat an event as the same kind, including one holding an empty old list beside newer data, whose heading should then give the result. Events with a non-empty list must read as they do today, and stored data must not change.

The history item reads two payload shapes. The older one keeps ready-made strings in Segments, which is marked obsolete in favour of AllSegments and FilteredSegments. The newer one keeps visualizers. Rendering has to decide which shape it holds, and it makes that decision twice, once for the heading and once for the details.

The two decisions are not the same test. ShowTitle asks whether data.Segments is not null, while ShowDetails asks whether data.Segments?.Length is greater than zero. They agree on null and on a filled array, and they part on an empty one. There the heading says the event is an old list, and the details say it is not and carry on to the visualizer output.

For an event that holds only the old array, that route ends badly. The details reach data.AllSegments.Print(result) with AllSegments still null, and I expect a NullReferenceException there instead of any text. The comment above the length test describes the fall-through as intended, which makes sense only if visualizer data is present as well. Nothing in the condition checks that it is.

Take an event with Segments as an empty array, OnlyFutureSegments false and no AllSegments. Today the heading is "Segments for checking:", a colon with nothing to follow it, and the details fail at the Print call. With the new lines the heading becomes "No segments for checking." and the details are null. With OnlyFutureSegments true the heading becomes "No segments for checking with departure in the future.", so the restriction is still stated.

I want one answer to the question of shape, so I put it in a small private method that both ShowTitle and ShowDetails call. An event counts as a plain list when Segments is filled, or when it is empty and there is no AllSegments to show in its place. Simply changing the details test to a null check would cure the failure, but it would hide visualizer data whenever an empty array sits beside it, and today's details do print that data. Changing the heading to the length test would leave the failure where it is and would also report a negative result for an old event that probably never stored one.

The mixed case is the one place where an existing heading changes for a payload that does not fail today. With an empty Segments, a present AllSegments and Result true, the heading is now "Segments for checking:" while the details print the tested segments. Afterwards the heading goes through the result wording and ends in ": Positive test result.", which matches what the details already show. I doubt such events are common, but the two methods should not disagree about them.

For the details of an empty list I return null rather than a sentence. ShowDetails already returns null when there is no payload, so whoever displays the item must already cope with it, and the heading has said everything there is to say. Repeating the sentence in the body would add nothing. A filled array is still joined with Environment.NewLine exactly as before, so an event with the strings "A" and "B" keeps its heading and its two lines.

The shape test could live as a property on Data, close to the fields it reads. I avoid that because Data is the serialized payload, and a public computed property would probably find its way into stored events unless it were marked for both serializers. Private static methods on the history item keep the stored format out of the matter. SegmentStatusCondition calls Record and RecordAsync to write these events, and neither signature needs to move.

A payload with neither Segments nor AllSegments is a different situation, and I leave its path alone: it still gets the result heading and still goes to the visualizer. Calling it an old list would risk dropping a real result from the heading if a newer event can ever be stored without its segments, and that has to be checked in the visualizer before anyone decides on it. The comments do need attention, since the file header and the note in ShowDetails both describe the old split. I also describe on Segments itself what an empty array means, because that is the value the present code trips over.

Tests should build payloads directly and check heading and details together. The cases that matter are an empty array alone with OnlyFutureSegments both false and true, expecting the two new headings and null details, and a filled array with both flag values, expecting today's headings and joined lines. An empty array beside AllSegments should give the result heading and the visualizer text, and a payload without Segments should behave as it does now for both values of Result.

@@ -3,8 +3,10 @@
  * a positive or negative result. Record/RecordAsync store all segments and the filtered subset
  * through FlightSegmentVisualizer, plus the OnlyFutureSegments flag and the result. A Title is
  * stored only when the condition cannot be found in the scheme. When rendering, an event whose
- * payload carries the obsolete Segments string array is shown as plain lines. Otherwise the
+ * payload carries the obsolete Segments string array is shown as plain lines, or as a heading
+ * alone when that array is empty and no visualizer data is stored with it. Otherwise the
  * visualizers print the tested segments and, when present, the ones that met the conditions.
+ * IsPlainList makes this choice for both the title and the details.
  */
 namespace EVDEFEN.Travel.Processor.Conditions.History {
 
@@ -52,6 +54,10 @@
          /// <summary>
          /// Segments.
          /// </summary>
+         /// <remarks>
+         /// Read from events of the old format only; new events do not fill it. An empty array is a
+         /// valid value: there was nothing to check.
+         /// </remarks>
          [Obsolete("Use AllSegments and FilteredSegments")]
          public string[] Segments { get; set; }
 
@@ -126,12 +132,10 @@
          if (data == null) {
             return "Segment status check.";
          }
-         // Events whose payload holds the Segments array get the list-style headings and never
-         // reach the result wording below.
-         if (data.Segments != null) {
-            return data.OnlyFutureSegments
-               ? "Segments for checking with departure in the future:"
-               : "Segments for checking:";
+         // Events shown as a plain list get the list-style headings and never reach the result
+         // wording below.
+         if (IsPlainList(data)) {
+            return GetPlainListTitle(data);
          }
 
          // The scheme is looked up from the event so GetTitle can resolve the condition name, with
@@ -149,10 +153,12 @@
          if (data == null) {
             return null;
          }
-         // Segments takes priority, with one line per stored string; an empty array falls through
-         // to the visualizer output.
-         if (data.Segments?.Length > 0) {
-            return string.Join(Environment.NewLine, data.Segments);
+         // A plain list has one line per stored string. When it is empty the title already says
+         // that there was nothing to check, so there are no details.
+         if (IsPlainList(data)) {
+            return data.Segments.Length > 0
+               ? string.Join(Environment.NewLine, data.Segments)
+               : null;
          }
 
          var result = new StringBuilder();
@@ -163,6 +169,7 @@
          if (data.OnlyFutureSegments) {
             result.AppendLine("Only segments with future departures were checked.");
          }
+         // Events that hold only the Segments array have been answered above.
          data.AllSegments.Print(result);
 
          // FilteredSegments is null when nothing passed the filter, so this block appears only
@@ -175,6 +182,31 @@
          return result.ToString();
       }
 
+      /// <summary>
+      /// Whether the event is shown as the plain list of strings from the old format. An empty list
+      /// counts only when there is no visualizer data to show in its place.
+      /// </summary>
+      private static bool IsPlainList(Data data) {
+         if (data.Segments == null) {
+            return false;
+         }
+         return data.Segments.Length > 0 || data.AllSegments == null;
+      }
+
+      /// <summary>
+      /// Heading for an event shown as a plain list. Only a list with lines to follow gets a colon.
+      /// </summary>
+      private static string GetPlainListTitle(Data data) {
+         if (data.Segments.Length == 0) {
+            return data.OnlyFutureSegments
+               ? "No segments for checking with departure in the future."
+               : "No segments for checking.";
+         }
+         return data.OnlyFutureSegments
+            ? "Segments for checking with departure in the future:"
+            : "Segments for checking:";
+      }
+
       #endregion // NEW
 
    }
